Two of the world map tests follow a round trip but check only part of it. The reward item test says the details show each time the item is clicked, yet it never looks at the first opening or at whether closing works. The globe test never checks that the second group of worlds goes away on the way back. Both should fail when any of these steps breaks.

AStagesRewardItemShowsItsDetailsEachTimeItIsClicked opens the reward, closes it and waits, all in one Play call that takes no screen and whose result is discarded. Only the later OnRewardClick0 is followed by a look at the text and the scale. The name promises "each time", but the test really says that details are showing at the end. The globe test has a smaller form of the same fault: after RotateButtons0 it checks both that Groups1 is there and that Groups0 is gone, but after RotateButtons1 it checks only that Groups0 is back.

This lets real faults through. Suppose OnCloseButtonClick does nothing: the dialog from the first click stays up, the second click changes nothing that matters, the screen contains 2Name "Alloy Plate", and the test passes. With the new lines the screen taken after the first close still contains that text, so the test fails there. Suppose instead the first opening stops at scale 0.5 and only the second reaches 1: today the single Assert.Equal sees 1 and passes, while the new lines read 0.5 on the first round and fail. For the globe, a return screen listing both Groups0 and Groups1 passes now and fails afterwards.

For the reward I run the same open, check, close, check sequence twice in a loop. Writing the steps out twice would also work, but the claim is precisely that both openings behave alike, and one body keeps the checks from drifting apart. The stage panel is opened once before the loop, because closing the details should leave that panel in place and the second click relies on it. The existing text check and the scale check to two decimal places both stay, and now apply to each round.

The absence check uses the same string as the presence check, 2Name included. A bare "Alloy Plate" would be looser, since the item's name could perhaps appear elsewhere on the panel. Because the same round has just found that exact string, its absence after closing means something instead of passing by accident. The waits keep their present values of 60 and 30, so the first opening gets as long to settle as the second already does. I expect it to reach full size in that time, but that has to be confirmed by running the test.

In the globe test I keep the screen from the return turn in a variable, so both assertions read the same moment and the button is pressed only once. I add no check on the starting screen: the turned screen already has to lack Groups0, and the return has to bring it back, so both turns are shown to have an effect. What is missing is only that Groups1 is put away again. Nothing in the game itself changes; if one of the stricter checks fails, that points at the dialog or the globe and should not be answered by relaxing the test.

@@ -106,11 +106,20 @@
         public void AStagesRewardItemShowsItsDetailsEachTimeItIsClicked()
         {
             Map();
-            Play("sendmessage Button1 OnClick", "wait 60", "sendmessage UIStagePanel OnRewardClick0", "wait 30", "sendmessage uiItemDetail OnCloseButtonClick", "wait 30");
-            Assert.Contains("2Name \"Alloy Plate\"", Play("sendmessage UIStagePanel OnRewardClick0", "wait 30", "screen"));
-            // After closing and reopening the detail, its dialog is checked at scale 1 to within 2
-            // decimal places.
-            Assert.Equal(1f, UnityEngine.GameObject.Find("UISubItemDialog(Clone)").transform.localScale.x, 2);
+            Play("sendmessage Button1 OnClick", "wait 60");
+            // The first and the second opening must behave alike, so both rounds make the same
+            // checks.
+            for (int round = 1; round <= 2; round++)
+            {
+                string opened = Play("sendmessage UIStagePanel OnRewardClick0", "wait 30", "screen");
+                Assert.Contains("2Name \"Alloy Plate\"", opened);
+                // The dialog is checked at scale 1 to within 2 decimal places.
+                Assert.Equal(1f, UnityEngine.GameObject.Find("UISubItemDialog(Clone)").transform.localScale.x, 2);
+                // Closing must take the details off the screen. Otherwise the next round would
+                // only see the dialog left over from this one.
+                string closed = Play("sendmessage uiItemDetail OnCloseButtonClick", "wait 30", "screen");
+                Assert.DoesNotContain("2Name \"Alloy Plate\"", closed);
+            }
         }
 
         // The globe's arrows turn it to the other group of worlds and back.
@@ -123,7 +132,10 @@
             string turned = Play("sendmessage RotateButtons0 OnClick", "wait 100", "screen");
             Assert.Contains("Groups1\n          Button3", turned);
             Assert.DoesNotContain("Groups0", turned);
-            Assert.Contains("Groups0\n          Button1", Play("sendmessage RotateButtons1 OnClick", "wait 100", "screen"));
+            // Turning back must bring the first group in and also put the second one away.
+            string back = Play("sendmessage RotateButtons1 OnClick", "wait 100", "screen");
+            Assert.Contains("Groups0\n          Button1", back);
+            Assert.DoesNotContain("Groups1", back);
         }
 
         [Fact]
